The game tests only check the highscore when no highscore was saved before, so any kill sets a new record. Nothing checks that a run scoring below the saved highscore leaves the saved value and the "HS" label alone, or that the label shows the saved value at start.

TheBeamDrainsObjectorsAndAKillScoresAndSavesTheHighscore starts with wiped prefs, so the saved highscore is 0 when the beam kills its target. After the kill it checks that the points label, the "HS: " label and PlayerPrefs under Scenes.SaveHS all equal getActualPoints(). With a starting highscore of 0, those checks also pass if the game always writes the current points into the highscore, whether or not they beat the old record. The branch where a run stays below the record is never exercised.

I want a second case that seeds a higher highscore through the saved tuples that Start.Game already accepts, as the rockets test does with ("highlightedRockets", 1). It then runs the same kill sequence: five frames, aim both cannons at the first objector, and the same 120 frames in total that the existing test allows before it expects the target gone. With a saved highscore of 50, one kill scores somewhere from 1 to 49. The points label must show that score, and both the "HS: 50" label and the stored value must stay 50. If the game overwrote the record unconditionally, the label would read "HS: 1" and PlayerPrefs would hold 1 after a single point, and the new case would fail.

Another option is to change the existing test's seed to a high value. That would drop the coverage it gives today, where a kill sets a fresh record, so I leave it as it is and add the new case beside it. To make the pair symmetric, the existing test also checks the label right after the game starts. With nothing saved it should read "HS: 0". In the new case it should read "HS: 50" before any kill. This pins down that the label is loaded from prefs and not only written after a score.

The upper bound of 49 on the points matters. If the beam happened to pass through enough objectors to reach 50, the test would no longer be about a run below the record, so InRange keeps the premise explicit. Scenes.SaveHS is already used as a PlayerPrefs key in this file, so it should fit the saved tuple's key slot as a string.

@@ -83,6 +83,8 @@
     {
         ObjectorSpawner spawner = Start.Game();
         Play.Frames(5);
+        // With nothing saved, the highscore label starts at zero.
+        Assert.Equal("HS: 0", Start.Text("Canvas/HS"));
         ObjectorScript target = Start.Objectors()[0];
         // Both cannons line up with the target's height, so the beam runs through it.
         Start.Aim(target.rb.position.y);
@@ -98,6 +100,23 @@
         // The points label, the highscore label and the saved highscore must all agree after the
         // kill.
         Assert.Equal(spawner.getActualPoints(), PlayerPrefs.GetInt(Scenes.SaveHS));
+    }
+
+    [Fact]
+    public void AKillBelowTheSavedHighscoreKeepsIt()
+    {
+        // A saved highscore of 50 is shown from the start and must survive a run that scores less.
+        ObjectorSpawner spawner = Start.Game(saved: (Scenes.SaveHS, 50));
+        Play.Frames(5);
+        Assert.Equal("HS: 50", Start.Text("Canvas/HS"));
+        ObjectorScript target = Start.Objectors()[0];
+        Start.Aim(target.rb.position.y);
+        Play.Frames(120);
+        Assert.True(target == null);
+        Assert.InRange(spawner.getActualPoints(), 1, 49);
+        Assert.Equal("" + spawner.getActualPoints(), Start.Text("Canvas/Points"));
+        Assert.Equal("HS: 50", Start.Text("Canvas/HS"));
+        Assert.Equal(50, PlayerPrefs.GetInt(Scenes.SaveHS));
     }
 
     [Fact]
